Discussion messages can be silently lost. The sender keeps only one pending message. If a student or teacher sends a second message before the background thread has passed it on, the first one is overwritten and never sent. Typing two short lines quickly, or posting while an earlier send is still going out, is enough to trigger this.

Every message handed in should go out once, in the order it was given. The number of messages waiting should stay bounded, so a stalled connection cannot make memory grow without end.

Today `dis_send` takes the lock and writes `to` and `msg` straight into `dis_to` and `dis_msg`. The comment there says it plainly: only one pending message is kept, and a second call before the idle thread runs replaces the first. `misc_idle` wakes every 100 ms. If it sees `dis_msg` non-null, it takes both fields under the lock, clears them and calls `Local.dis_send` outside the lock. Any call to `dis_send` that lands while the slot is still full therefore destroys what was there.

The window for this is wider than 100 ms. `Local.dis_send` runs on the idle thread, outside the lock, and is probably a network call. While it runs, the slot is empty, so the next message goes in. But every message after that one overwrites it until the thread loops back. The discussion screen sends to "*" and the teacher screen sends to the teacher's name, both on user input, so bursts are entirely possible.

I want to keep `dis_to` and `dis_msg` as the "next to send" slot rather than replace them with a collection. They are public fields, and other code may read or set them. Keeping them also means `misc_idle`'s cheap unlocked check of `dis_msg` still works unchanged. Behind the slot I add a private `Queue<string[]>` of waiting pairs, each entry holding `{ to, msg }`, guarded by the same `sync` object. `dis_send` fills the slot when it is empty. Otherwise it enqueues the message. When `misc_idle` takes the slot, it refills it from the head of the queue inside the same lock. So the slot is only ever empty when nothing waits, and order is preserved.

I considered having `misc_idle` drain the whole queue in one pass. Refilling one message per pass keeps the loop's shape and keeps the lock short. The cost is at least 100 ms between consecutive messages in a burst, which is fine for a discussion.

The queue needs a limit. If `Local.dis_send` stalls for a long time, unbounded growth is a real risk. I cap it with a private constant of 32. When full, I drop the oldest waiting entry and log it through `clib.imsg`, in the same style as the existing messages. Dropping the oldest keeps the remaining order intact and favours what the user typed most recently. The message already in the slot is never dropped, because it may be about to go out.

Two edge cases need checking. If some other code clears `dis_msg` directly while entries wait, the slot stays empty and the queue will not move until the next `dis_send` call. That call would then fill the slot ahead of older queued messages. Nothing suggests that happens, and it is no worse than today. Null arguments behave as before: a null `msg` leaves the slot looking empty, exactly as it does now.

Two examples show the difference. Suppose `dis_send("*", "a")` and then `dis_send("*", "b")` both arrive within one sleep. Today the slot ends as ("*", "b") and "a" is never sent. With the queue, the slot holds ("*", "a") and the queue holds ("*", "b"). The next pass sends "a" and moves "b" into the slot, and the pass after sends "b". Now suppose 40 calls arrive during a stalled send. The first fills the slot and the next 32 queue. Each of the last 7 drops the oldest waiting entry, so the slot message plus the 32 most recent go out in order.

Alongside the code, the file header must now say that `dis_send` queues behind the slot and that `misc_idle` refills it. The comment in `misc_idle` about taking and clearing the pair needs the same update. The "replaces the first" comment in `dis_send` is removed, since it becomes false. The file also needs `using System.Collections.Generic;`. Callers keep calling `dis_send(to, msg)` exactly as now. A test should check three things: two quick calls are both handed to `Local.dis_send` in call order; a message that arrives while the slot is full is not lost; and exceeding the cap drops the oldest waiting message, not the one in the slot.

@@ -1,12 +1,14 @@
 /*
  * Holds shared client state (this client's name, the class name and flags) and runs a background
  * thread that sends queued discussion messages. init starts misc_idle and then reads the classroom
- * setting, so Ini.init must have run before it. dis_send stores one recipient and message under a
- * lock. misc_idle checks every 100 ms, takes the pair, clears it and hands it to Local.dis_send.
- * The remaining methods build small HTML pages around a body, with stylesheet links from
- * Local.server_url.
+ * setting, so Ini.init must have run before it. dis_send puts a recipient and message in the send
+ * slot under a lock, or behind it in a bounded waiting queue when the slot is taken. misc_idle
+ * checks every 100 ms, takes the pair, refills the slot from the queue and hands the pair to
+ * Local.dis_send. The remaining methods build small HTML pages around a body, with stylesheet
+ * links from Local.server_url.
  */
 using System;
+using System.Collections.Generic;
 using LordaRel.MWLib;
 using FenneRo;
 
@@ -38,6 +40,9 @@
 
 		public static string dis_to, dis_msg;
 		static readonly object sync = new object ();
+		// Messages waiting behind the one in dis_to / dis_msg, oldest first; each entry is { to, msg }.
+		static readonly Queue<string[]> dis_pending = new Queue<string[]> ();
+		const int dis_pending_max = 32;
 		public static bool need_upgrade;
 
 		public static void set_version ()
@@ -58,8 +63,8 @@
 					break;
 				System.Threading.Thread.Sleep (100);
 
-				// Read outside the lock as a cheap check; the pair is then taken and cleared under
-				// the lock so each message is sent once.
+				// Read outside the lock as a cheap check; the pair is then taken under the lock and
+				// the slot refilled from the waiting queue (or cleared) so each message is sent once.
 				if (dis_msg != null) {
 					string to, msg;
 					lock (sync) {
@@ -67,6 +72,11 @@
 						msg = dis_msg;
 						dis_to = null;
 						dis_msg = null;
+						if (dis_pending.Count > 0) {
+							string[] next = dis_pending.Dequeue ();
+							dis_to = next [0];
+							dis_msg = next [1];
+						}
 					}
 					clib.imsg ("MISC_IDLE: DIS_SEND EVENT {0} {1}", to, msg);
 					// Sent outside the lock so callers of dis_send are not held up while the
@@ -83,10 +93,19 @@
 			// dis_to is set before dis_msg because the idle thread sends as soon as it sees
 			// dis_msg non-null; the lock keeps the pair together while the idle thread takes it.
 			lock (sync) {
-				// Only one pending message is kept: a second call before the idle thread runs
-				// replaces the first.
-				dis_to = to;
-				dis_msg = msg;
+				if (dis_msg == null) {
+					dis_to = to;
+					dis_msg = msg;
+				} else {
+					// The slot is taken: wait behind it instead of replacing it. When the queue
+					// is full the oldest waiting message is dropped so a stalled send cannot grow
+					// it without limit.
+					if (dis_pending.Count >= dis_pending_max) {
+						string[] dropped = dis_pending.Dequeue ();
+						clib.imsg ("misc: dis_send: queue full, dropped {0} {1}", dropped [0], dropped [1]);
+					}
+					dis_pending.Enqueue (new string[] { to, msg });
+				}
 			}
 		}
 
